The hunting level's HUD (level number, remaining time, and hunted/target count) is drawn only with immediate-mode GUI labels. These are fixed blue text at hard-coded screen positions. The manager already exposes Text slots for the level, the time and the target count, but never writes to them. A scene that places proper UI text for these values therefore shows stale placeholder text. Assigned text fields should show the same values as the labels and stay current. There should also be an inspector option to turn the built-in labels off, so the two do not overlap.

Today the only HUD output is in OnGUI. It sets the label colour, alignment and font size on the active skin, then draws three labels: "LEVEL " plus currentLevel2, "REMAINED " plus Mathf.Round(time), and "TARGET (hunted/target)". The class also declares four public Text fields: LevelTime, Debug, LevelText and TargetcountText. Nothing in the manager ever writes to them. A designer who drags uGUI Text objects into those slots gets whatever the Text held in the editor, while the real values appear only as hard-coded IMGUI labels in the top-left corner.

What I want is for the existing Text slots to work. When LevelText, LevelTime or TargetcountText is assigned, it should carry exactly the string the matching IMGUI label shows. A scene that uses Text fields should also be able to turn the IMGUI labels off, so it does not get both.

To keep the two outputs from drifting apart, I move the three label strings into small private helpers: LevelLabel, TimeLabel and TargetLabel. OnGUI and the new Text updating both call them. The strings stay character for character the same. LevelLabel returns "LEVEL " + currentLevel2.ToString(). TimeLabel returns "REMAINED " + Mathf.Round(time). TargetLabel uses the same interpolated "TARGET ({HuntedCount2}/{TargetHuntingCount2})". The comment about Mathf.Round rounding halves to the even number moves with the expression into TimeLabel, where it stays true.

The timing of the update matters. The remaining time changes only in FixedUpdate. HuntedCount2, however, is a public static that the rest of the program increments directly, outside this class. So the manager cannot learn of a hunt at the moment it happens. I could refresh at the end of FixedUpdate, but that ties the HUD to the physics rate and can lag a rendered frame behind. A plain Update that polls the values once per rendered frame matches the cadence of the IMGUI labels, which are redrawn every frame. Start always runs before the first Update, so the first frame already sees the level and target loaded from the table.

Polling every frame would build three new strings each frame even though the values almost never change. The remaining time only changes its rounded value once a second, and the count only changes on a hunt. So I keep the last value written to each field: shownLevel, shownSeconds, shownHunted and shownTarget. A field is rewritten only when its value differs. I start shownSeconds at float.NaN, because NaN is unequal to every rounded time and forces the first write. The int trackers start at int.MinValue, which no level or count reaches in practice. The target label depends on two values, so both are tracked and either one changing triggers the rewrite.

A side effect of tracking values, not fields, is that a Text assigned at runtime after the first frames only gets filled when its value next changes. The remaining time changes every second, so LevelTime catches up quickly. LevelText would wait until the level changes, which within one scene is never. I accept this, because the slots are meant to be wired in the inspector. Each field is still checked for null separately, so assigning only one or two of them works.

For turning the labels off, I add a public bool, drawLegacyHud, that defaults to true. OnGUI returns at once when it is false. The check sits before the skin assignment, so a disabled HUD also stops changing the active default skin's label colour, alignment and font size. The existing comment warns that an unassigned skin gets those settings changed. With the flag off, that no longer happens at all.

I considered drawing nothing from OnGUI whenever any Text field is assigned, instead of adding a flag. That would be implicit and surprising: someone assigning only TargetcountText would lose the level and time labels with no setting to explain why. An explicit option that defaults to today's behaviour is clearer.

The Debug Text field stays untouched. Its name does not match any of the three HUD values, and nothing in the class says what it should show. Filling it with something would be a guess. Its name also shadows UnityEngine.Debug inside this class, so I make sure none of the new code reaches for Debug.Log.

Callers need nothing new. The manager is probably often created with AddComponent and never configured in the inspector. In that case all Text fields are null and drawLegacyHud is true, so OnGUI draws the same three labels with the same text and positions as now, and the new Update does no writes. The statics that other code reads, currentLevel2, EnemyIdleTime, EnemySpeed and HuntedCount2, are not touched. Neither are the level table, the win and fail flow, and the PlayerPrefs keys.

As an example under the present lines, take stored level 3, so the table gives 60 seconds and a target of 3. A scene with LevelTime and TargetcountText assigned shows its editor placeholder text for the whole level. Meanwhile the IMGUI labels read "LEVEL 3", then "REMAINED 60", and "TARGET (0/3)". Under the new lines, the first Update writes "LEVEL 3" into LevelText if assigned. With time at 59.98, it writes "REMAINED 60" into LevelTime, and "TARGET (0/3)" into TargetcountText. When time falls to 59.5, Mathf.Round gives 60 (half to even), so LevelTime is not rewritten. At 58.5 it gives 58, and the field becomes "REMAINED 58". When other code increments HuntedCount2 to 1, the next frame writes "TARGET (1/3)".

After the level ends, levelComplate stops the countdown, so time stays at its final value. The Text fields then freeze on the last values during the one-second grace delay, which is exactly what the IMGUI labels show too. If the timeout fires, time is at or just below zero, so the rounded value is 0 or negative zero. The helper produces whatever the IMGUI label produced before, because it is the same expression.

A test should pin down a few things. With drawLegacyHud left true and no Text assigned, OnGUI output is unchanged. An assigned TargetcountText reads "TARGET (h/t)" for the current statics after an Update and follows an external increment of HuntedCount2 on the next frame. With the flag false, OnGUI draws nothing and leaves GUI.skin's label settings alone. LevelTime should hold the same rounded value the label would show, including the half-to-even case.

Finally, I extend the class summary to say the HUD can also go to uGUI Text fields, and give the Text fields a short comment. Without it, a reader of the field list would still assume the slots are dead, as they are today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one timed hunting level. The level is read from PlayerPrefs, the scene is set up from a
-/// fixed table, and the win or fail scene is loaded one second after the level ends.
+/// fixed table, and the win or fail scene is loaded one second after the level ends. The level,
+/// remaining time and target count are shown with OnGUI labels and, when assigned, in Text fields.
 /// </summary>
 public class GameManager2 : MonoBehaviour {
 
@@ -98,10 +99,27 @@
 		}
 	};
 
+	/// <summary>
+	/// Optional uGUI counterparts of the OnGUI labels. LevelText, LevelTime and TargetcountText,
+	/// when assigned, carry the same strings as the labels and are kept current every frame.
+	/// Unassigned fields are left alone.
+	/// </summary>
 	public Text LevelTime;
 	public Text Debug;
 	public Text LevelText;
 	public Text TargetcountText;
+
+	/// <summary>
+	/// When false, OnGUI draws nothing and does not touch GUI.skin, so the HUD comes only from
+	/// the assigned Text fields. The default keeps the immediate-mode labels.
+	/// </summary>
+	public bool drawLegacyHud = true;
+
+	// Last values written to the Text fields, so each field is rewritten only when its value changes.
+	private int shownLevel = int.MinValue;
+	private float shownSeconds = float.NaN;
+	private int shownHunted = int.MinValue;
+	private int shownTarget = int.MinValue;
 
 	private AdmobManager AdMob;
 
@@ -182,6 +200,49 @@
 		Application.LoadLevel(gameover);
 	}
 	
+	private string LevelLabel()
+	{
+		return "LEVEL " + currentLevel2.ToString();
+	}
+
+	private string TimeLabel()
+	{
+		// Mathf.Round sends halves to the even number, so 2.5 shows as 2.
+		return "REMAINED " + Mathf.Round(time);
+	}
+
+	private string TargetLabel()
+	{
+		return $"TARGET ({HuntedCount2}/{TargetHuntingCount2})";
+	}
+
+	/// <summary>
+	/// Copies the HUD values into whichever Text fields are assigned. HuntedCount2 is changed by
+	/// other code at any time, so this is polled from Update rather than pushed on change.
+	/// </summary>
+	private void UpdateHudTexts()
+	{
+		if (LevelText != null && shownLevel != currentLevel2)
+		{
+			shownLevel = currentLevel2;
+			LevelText.text = LevelLabel();
+		}
+
+		float seconds = Mathf.Round(time);
+		if (LevelTime != null && shownSeconds != seconds)
+		{
+			shownSeconds = seconds;
+			LevelTime.text = TimeLabel();
+		}
+
+		if (TargetcountText != null && (shownHunted != HuntedCount2 || shownTarget != TargetHuntingCount2))
+		{
+			shownHunted = HuntedCount2;
+			shownTarget = TargetHuntingCount2;
+			TargetcountText.text = TargetLabel();
+		}
+	}
+
 	private void PrepareLevel(LevelProperty2 levelProp)
 	{
 		Spawner.transform.position = levelProp.SpawnerPosition;
@@ -201,6 +262,10 @@
 			lvl++;
 		}
 		return lvl;
+	}
+
+	void Update () {
+		UpdateHudTexts();
 	}
 
 	void FixedUpdate () {
@@ -254,6 +319,10 @@
 	void OnGUI () {
 		
 		
+		// The labels can be switched off when the scene shows the HUD through its Text fields.
+		if (!drawLegacyHud)
+			return;
+		
 		// Without an assigned skin, the label settings below change the active default skin.
 		if (skin)
 			GUI.skin = skin;
@@ -262,14 +331,13 @@
 		GUI.skin.label.normal.textColor = Color.blue;
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUI.skin.label.fontSize = 30;
-		GUI.Label(new Rect(20, 10, 300, 40), "LEVEL " + currentLevel2.ToString());
+		GUI.Label(new Rect(20, 10, 300, 40), LevelLabel());
 		
 		GUI.skin.label.fontSize = 30;
-		// Mathf.Round sends halves to the even number, so 2.5 shows as 2.
-		GUI.Label(new Rect(20, 50, 300, 40), "REMAINED " + Mathf.Round(time));
+		GUI.Label(new Rect(20, 50, 300, 40), TimeLabel());
 		
 		GUI.skin.label.fontSize = 30;
-		GUI.Label(new Rect(20, 90, 300, 40), $"TARGET ({HuntedCount2}/{TargetHuntingCount2})");
+		GUI.Label(new Rect(20, 90, 300, 40), TargetLabel());
 	}
 
 }
